The timed-alert email test does all of its setup and both timer ticks inline. It reaches into LogManager's private timer and handler, builds the save file path, and repeats the listen, set-send-time and invoke sequence twice. It also has its own cleanup for a listener that never receives mail. This makes the test long and hard to follow, and the two ticks can drift apart. I want the test to read as its scenario: one station, a batch with one unknown id, two ticks in the same minute, one email. The checks and behaviour must stay exactly as they are.

The alert test does three jobs in one method body. First it prepares a LogManager for hand-driven ticks. It deletes the file at Environment.CurrentDirectory + "\\logManager.log", constructs the manager with a throwaway TextWriterTraceListener, and stops the private logTimer through reflection. It looks up the private logTimer_Elapsed method and sets SendViaEmail, SendByDayTime and emailSendAddress. Then it drives two ticks. Each tick starts EmailTests.Listen(), sets the send time to DateTime.Now formatted as "HH:mm", and invokes the handler with two null arguments. Last, it waits up to 1000 milliseconds for a second email. If none arrives, it opens and closes a TcpClient to 127.0.0.1 on the registry's SMTP port, which releases the waiting listener.

The duplication is plainest in the two ticks. They are the same three lines with different task variable names, and a single comment above the first tick explains the ordering for both. That ordering matters: the listener has to be running before the handler sends. If someone later changes one tick, for example to move SetEmailSendTime or to pass different handler arguments, nothing keeps the other in step. The assertion that no second email arrives is only meaningful if the second tick is exactly like the first. That is a good reason to have a single definition of a tick.

I want three small static helpers beside StationLog, which already follows this pattern of giving a test step a name. The save-file path becomes a static property. The test uses the path twice, once to clear the file before the manager starts and once to clean up afterwards, so it should be spelled out once. A setup helper returns the configured LogManager and hands back the handler's MethodInfo through an out parameter. Both the manager and the handler are needed, and an out parameter avoids a tuple type or a small class for a single test. A tick helper takes the manager and the handler, runs the listen, set-time and invoke sequence, and returns the listener's task.

The third helper covers the wait-or-release step. It waits the given number of milliseconds and, if no mail came, connects to the listener to end it, then returns whether mail arrived. The "ends the listener" comment moves with the TcpClient line, since that line is not self-explanatory. The helper's doc comment says why the connection is made: so the listener is not left waiting after the test.

I considered using the wait helper for the first email as well, with a timeout. That would change behaviour. Today first.Result blocks until the email arrives, and a timeout short enough to be useful could turn a slow but correct send into a failure. A refactor should not make that trade, so the first tick keeps .Result. Only the second tick, which already has a 1000 millisecond bound, goes through the wait helper.

The order of side effects has to stay as it is. Today StartWithoutStationDatabase, the station creation and the id lookup run first. Then the save file is deleted, and only then is the manager constructed. The setup helper deletes the file at its top, before constructing the manager, and the test calls it after reading id, so the order is unchanged. The timer is still stopped before anything can tick. The handler is still looked up with BindingFlags.NonPublic | BindingFlags.Instance. The three email settings get the same values, including the address string. ProcessNonNetworkMessage still receives the two-entry batch before the first tick, and the final File.Delete still runs before the assertions.

Here is how both ticks play out, say at 14:07. Today the first tick sets "14:07", the handler sends, and mail holds the text containing "Corrupted time/date". The second tick sets "14:07" again and the handler declines to send. second.Wait(1000) returns false, the TcpClient releases the listener, and sentAgain is false. After the change, TickAtCurrentMinute(lm, tick).Result gives the same mail string. EmailArrives(TickAtCurrentMinute(lm, tick), 1000) runs the same listen, set "14:07" and invoke, waits the same 1000 milliseconds, performs the same release, and returns false. Both Assert calls are unchanged.

One edge case is already in the test and I leave it alone: the minute can roll over between the two ticks. DateTime.Now is still read separately in each tick, as it is today. Reading the time once and reusing it would change what the second tick checks, so it is outside this refactor. The comment about id + 1 matching no station stays directly above ProcessNonNetworkMessage because it explains the batch.

No names that other code might use change. LogTests, both test method names, the collection attribute and StationLog keep their signatures. The new helpers are private statics. The serial listener test is untouched. All the usings the helpers need (Reflection, Tasks, Sockets, IO, Diagnostics) are already imported, so nothing new has to be added.

After the change the test body reads as its scenario. It sets up the station, gets a manager and its handler, processes the batch, takes the first email from one tick, and asks whether a second tick sends again within a second. It then asserts the same two facts as before. Any future test of the timed alerts, such as one for SendByDayTime being false, can reuse the setup and tick helpers rather than repeating the reflection and listener handling.

@@ -41,12 +41,63 @@
         }
 
         /// <summary>
+        /// The file LogManager saves its entries to, in the working directory.
+        /// </summary>
+        static string SaveFile
+        {
+            get { return Environment.CurrentDirectory + "\\logManager.log"; }
+        }
+
+        /// <summary>
         /// Builds one log entry as four LogEntry fields, with the station id first and the message
         /// code last, in the shape ProcessNonNetworkMessage is given it.
         /// </summary>
         static ArrayList StationLog(object id, int code)
         {
             return new ArrayList { new LogEntry(id), new LogEntry("Top paddock"), new LogEntry(0), new LogEntry(code) };
+        }
+
+        /// <summary>
+        /// Starts a LogManager from a clean save file with its own timer stopped and alerts set to
+        /// be emailed at the day and time set, and gives back its elapsed handler so a test can
+        /// tick it by hand.
+        /// </summary>
+        static LogManager AlertingLogManager(out MethodInfo tick)
+        {
+            File.Delete(SaveFile);
+            LogManager lm = new LogManager(new TextWriterTraceListener(new StringWriter()));
+            BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+            ((System.Timers.Timer)typeof(LogManager).GetField("logTimer", hidden).GetValue(lm)).Stop();
+            tick = typeof(LogManager).GetMethod("logTimer_Elapsed", hidden);
+            lm.SendViaEmail = true;
+            lm.SendByDayTime = true;
+            lm.emailSendAddress = "client@alerts.example";
+            return lm;
+        }
+
+        /// <summary>
+        /// Ticks the handler once with the send time set to the current minute, so its day and
+        /// time check matches now. The listener is started first so that it is waiting when the
+        /// handler sends; the task given back holds the email received.
+        /// </summary>
+        static Task<string> TickAtCurrentMinute(LogManager lm, MethodInfo tick)
+        {
+            Task<string> mail = EmailTests.Listen();
+            lm.SetEmailSendTime(DateTime.Now.ToString("HH:mm"));
+            tick.Invoke(lm, new object[] { null, null });
+            return mail;
+        }
+
+        /// <summary>
+        /// Waits the given milliseconds for an email. If none comes, the listener is ended by
+        /// connecting to it, so it is not left waiting once the test is over.
+        /// </summary>
+        static bool EmailArrives(Task<string> mail, int milliseconds)
+        {
+            bool arrived = mail.Wait(milliseconds);
+            if (!arrived)
+                new TcpClient("127.0.0.1", new RegistryManager().SMTPServerPort).Close();   // ends the listener
+            return arrived;
         }
 
         [Fact]
@@ -56,37 +107,17 @@
             DatabaseControl dc = new DatabaseControl();
             dc.Create_ActiveFieldStation(DatabaseTests.Station("0038E8680639"));
             int id = dc.Read_IsRadioIDAvaliable("0038E8680639");
-            string saveFile = Environment.CurrentDirectory + "\\logManager.log";
-            File.Delete(saveFile);
-            LogManager lm = new LogManager(new TextWriterTraceListener(new StringWriter()));
-            BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
-            ((System.Timers.Timer)typeof(LogManager).GetField("logTimer", hidden).GetValue(lm)).Stop();
-            MethodInfo tick = typeof(LogManager).GetMethod("logTimer_Elapsed", hidden);
-            lm.SendViaEmail = true;
-            lm.SendByDayTime = true;
-            lm.emailSendAddress = "client@alerts.example";
+            MethodInfo tick;
+            LogManager lm = AlertingLogManager(out tick);
 
             // With only one station created, id + 1 matches no station, so its entry must be left
             // out of the email.
             lm.ProcessNonNetworkMessage(new ArrayList { StationLog(id + 1, LoggingManager.ERROR_CORRUPTED_TIME_DATE), StationLog(id, LoggingManager.ERROR_CORRUPTED_TIME_DATE) });
-            // The listener is started before each tick so that it is waiting when the handler
-            // sends.
-            Task<string> first = EmailTests.Listen();
-            // The send time is set to the current minute so the handler's day and time check
-            // matches now.
-            lm.SetEmailSendTime(DateTime.Now.ToString("HH:mm"));
-            tick.Invoke(lm, new object[] { null, null });
-            string mail = first.Result;
-            // the timer's next tick within the same minute
-            Task<string> second = EmailTests.Listen();
-            lm.SetEmailSendTime(DateTime.Now.ToString("HH:mm"));
-            tick.Invoke(lm, new object[] { null, null });
-            // Waits one second for a second email, which the handler must not send within the same
-            // minute.
-            bool sentAgain = second.Wait(1000);
-            if (!sentAgain)
-                new TcpClient("127.0.0.1", new RegistryManager().SMTPServerPort).Close();   // ends the listener
-            File.Delete(saveFile);
+            string mail = TickAtCurrentMinute(lm, tick).Result;
+            // The timer's next tick within the same minute: one second is waited for a second
+            // email, which the handler must not send.
+            bool sentAgain = EmailArrives(TickAtCurrentMinute(lm, tick), 1000);
+            File.Delete(SaveFile);
 
             Assert.Contains("Corrupted time/date", mail);
             Assert.False(sentAgain);
